Saving and then restoring the custom cookies of a cookie preference loses most of what a cookie says. Only name, value, path and domain come back. Expiry, the secure, HTTP-only and discard flags, comment, comment address, port list and version all return to their defaults, so a cookie that has already expired comes back as one that never does. A restore should give back cookies with the same settings they had when saved. If a restore fails partway, the current cookies should stay as they were. The format of stored settings must not change.

SaveState turns the custom cookies into an array of CookieSnapshot, and RestoreState turns that array back into Cookie objects. The snapshot records four strings, name, value, domain and path, and RestoreState passes exactly those four to the Cookie constructor. Everything else a Cookie can hold is dropped at the moment of saving, so nothing in the restore step could bring it back. The summary on RestoreState even admits this, which tells me it is a known limit and not a slip in one assignment.

The limit matters because the lost attributes change how a cookie behaves. Expires decides whether the cookie is still live, Port and Secure narrow where it applies, and Version affects how it is written out. The crawl setup walks customCookies when the custom cookie flag is on, so a preference that has been through a save and restore feeds the session cookies that differ from the ones the user configured.

Take a cookie named sid with value 42, path / and an Expires of 1 January 2020. Under the present lines the snapshot keeps the strings only, and the rebuilt cookie has Expires equal to DateTime.MinValue, which the framework reads as no expiry at all. Its Expired property goes from true to false. With the new lines the snapshot carries the date, ToCookie assigns it, and Expired is true again after the restore.

A second example is a cookie whose Port is the quoted list "80,8080" and whose Version is 1. Today it comes back with an empty Port and a Version of 0. Afterwards it comes back with the same quoted list and Version 1. The quotes matter, because the Port setter insists on them, but the getter returns the text as it was set, so copying it straight across is safe.

The simplest alternative is to keep references to the original Cookie objects in the snapshot. That would preserve everything, but it would defeat the snapshot: a Cookie is mutable, so any change made after SaveState would show through and RestoreState would restore the change. Copying values is what FromCookie already does for the four strings, and I want to extend that idea. Uri is the only reference type I add besides strings, and it is immutable, so holding it directly carries no such risk.

I also prefer to put the rebuilding next to the capturing. At present FromCookie lives in the snapshot class while its inverse is a constructor call inside RestoreState, and that split makes it easy to add an attribute on one side and forget the other. With ToCookie beside FromCookie, and ToCookies as the counterpart of FromCookies, the two directions can be read together. RestoreState then shrinks to its null check and one assignment.

That assignment also changes what happens on failure. Today customCookies is replaced by a fresh, empty array before the loop starts, so an exception halfway leaves the preference with some rebuilt cookies followed by nulls. It can happen: the Cookie constructor rejects an empty name with a CookieException, and a cookie made with the parameterless constructor and never named has exactly that. With ToCookies the array is finished before it is assigned, so the exception still reaches the caller but the existing cookies stay in place.

The order of assignments in ToCookie needs care. Setting Port on a Cookie also moves its version up, so if Version were assigned first, a cookie with a port and a deliberately chosen Version of 0 would come back with a different one. Assigning Version last gives the recorded number the final word. I leave a short comment there, since the order otherwise looks arbitrary and someone could sort the lines.

Port has a second subtlety. Assigning even an empty string marks the port attribute as present, which is not the same as never touching it. Most cookies have no port, so ToCookie assigns it only when the recorded text is non-empty. The cost is that a cookie whose port attribute was present but blank comes back as one without a port; the public getter returns an empty string for both, so the two cannot be told apart there, and treating them as unset matches today's result.

Stored settings are the part I want to be most careful about. The persistence code registers CookieSnapshot as a type, so snapshots are probably written out and read back with their four strings. I leave those fields with their names, types and visibility, and declare the new ones internal, so that anything that looks only at public fields passes them by. The class is internal already, so this costs nothing in reach. How the registration picks its members still has to be checked, but the intent is that the new attributes live in memory only.

It follows that a snapshot may arrive with only the four strings filled in, and RestoreState has to behave for it as it does now. The defaults make that work: Expires is DateTime.MinValue, the flags are false, Version is 0, and a null CommentUri is what a new Cookie has. A null Comment is turned into an empty string by the setter, and a null port is skipped by the check. Such a snapshot therefore yields the same cookie as the four-argument constructor alone.

One property cannot be carried. TimeStamp has no setter, so every rebuilt cookie gets the time at which it was rebuilt, just as happens today. I say so in the summary on RestoreState, which has to be rewritten anyway because its present wording about name, value, path and domain would become false. The description at the top of the file also speaks of plain string snapshots, and that needs to follow, since dates, flags and a number are now among the recorded values.

A test should build a cookie with every settable attribute given a non-default value, save, replace the array, restore, and compare each property in turn. A variant with a port and Version 0 pins the assignment order. Another should change the original cookie after SaveState and confirm that the restored one keeps the earlier values. A snapshot with only the four strings should give default attributes, and an array containing an unnamed cookie should make RestoreState throw while customCookies still refers to the array it held before the call.

@@ -1,8 +1,9 @@
 /*
  * Holds a crawler's cookie settings: three flags, an optional array of custom cookies and a
- * free-form tag. SaveState copies the custom cookies into plain string snapshots, and RestoreState
- * rebuilds Cookie objects from them, so the pair must be called in that order for a restore to
- * take effect. The snapshot is marked NonSerialized and does not survive serialization. Clone
+ * free-form tag. SaveState copies the settable attributes of the custom cookies into plain
+ * snapshots, and RestoreState rebuilds Cookie objects from them, so the pair must be called in
+ * that order for a restore to take effect. The snapshot is marked NonSerialized and does not
+ * survive serialization. Clone
  * copies the flags, the cookie array and the tag into a new instance.
  */
 using System;
@@ -21,6 +22,10 @@
 			this.customCookies = null;
 		}
 
+		/// <summary>
+		/// Records the custom cookies by value, so later changes to the Cookie objects do not reach
+		/// the snapshot.
+		/// </summary>
 		public void SaveState()
 		{
 			this.__cc = CookiePreference.CookieSnapshot.FromCookies(this.customCookies);
@@ -33,8 +38,9 @@
 
 		/// <summary>
 		/// Does nothing without a snapshot, including after SaveState ran with a null array;
-		/// rebuilt cookies carry only name, value, path and domain, so other cookie properties are
-		/// not restored.
+		/// rebuilt cookies carry every attribute held by the snapshot. TimeStamp is read-only, so
+		/// each rebuilt cookie gets a new one. The current array is replaced only after all cookies
+		/// have been rebuilt.
 		/// </summary>
 		public void RestoreState()
 		{
@@ -42,12 +48,7 @@
 			{
 				return;
 			}
-			this.customCookies = new Cookie[this.__cc.Length];
-			for (int i = 0; i < this.__cc.Length; i++)
-			{
-				CookiePreference.CookieSnapshot snapshot = this.__cc[i];
-				this.customCookies[i] = new Cookie(snapshot.name, snapshot.value, snapshot.path, snapshot.domain);
-			}
+			this.customCookies = CookiePreference.CookieSnapshot.ToCookies(this.__cc);
 		}
 
 		public object Clone()
@@ -90,6 +91,33 @@
 				result.value = Support.NativeHelpers.ReadCookieValue<Cookie>(cookie, 1015, 989);
 				result.domain = Support.SystemHelpers.ObjectHelpers.ReadCookieDomain<Cookie>(cookie, 632, 595);
 				result.path = cookie.Path;
+				result.expires = cookie.Expires;
+				result.secure = cookie.Secure;
+				result.httpOnly = cookie.HttpOnly;
+				result.discard = cookie.Discard;
+				result.comment = cookie.Comment;
+				result.commentUri = cookie.CommentUri;
+				result.port = cookie.Port;
+				result.version = cookie.Version;
+				return result;
+			}
+
+			// An empty port means none was set, so it is left alone. Setting a port also raises the
+			// version, so the version must be assigned last.
+			public Cookie ToCookie()
+			{
+				Cookie result = new Cookie(this.name, this.value, this.path, this.domain);
+				result.Expires = this.expires;
+				result.Secure = this.secure;
+				result.HttpOnly = this.httpOnly;
+				result.Discard = this.discard;
+				result.Comment = this.comment;
+				result.CommentUri = this.commentUri;
+				if (!string.IsNullOrEmpty(this.port))
+				{
+					result.Port = this.port;
+				}
+				result.Version = this.version;
 				return result;
 			}
 
@@ -107,6 +135,16 @@
 				return result;
 			}
 
+			public static Cookie[] ToCookies(CookiePreference.CookieSnapshot[] snapshots)
+			{
+				Cookie[] result = new Cookie[snapshots.Length];
+				for (int i = 0; i < snapshots.Length; i++)
+				{
+					result[i] = snapshots[i].ToCookie();
+				}
+				return result;
+			}
+
 			public string name;
 
 			public string value;
@@ -114,6 +152,24 @@
 			public string domain;
 
 			public string path;
+
+			// The fields below are meant for memory only. Their defaults match those of a new
+			// Cookie, so a snapshot that has just the four strings above still restores correctly.
+			internal DateTime expires;
+
+			internal bool secure;
+
+			internal bool httpOnly;
+
+			internal bool discard;
+
+			internal string comment;
+
+			internal Uri commentUri;
+
+			internal string port;
+
+			internal int version;
 		}
 	}
 }
